Once the crown animation starts, nothing can cut it short. A caller has to sit through the one-second hold and the flight, about two seconds by default, before the target player shows the crown and the finish delegate fires.

Callers should be able to call Skip() on a running animation. It should put the crown on the target player at once, remove the flying image and fire the finish delegate exactly once. Skip() should do nothing when no animation is running, and calling Play() again during a run should be ignored. An animation left alone should keep its present timing.

Play starts AnimStart as a coroutine and drops the handle that StartCoroutine returns. The flying crown lives in a local variable of that coroutine, and the only code that sets the target's flag and destroys the image is a lambda attached to the DOMove tween. After Play returns, the object therefore remembers nothing it could act on. That is why a skip cannot be bolted on from outside: a caller could stop coroutines on its own behaviour, but if it did so during the hold the image would be left on the canvas, and in either phase the finish delegate would never fire.

The state has to move into the instance. I keep three things: the coroutine handle, the crown object, and a flag saying a run is in progress. The flag goes up inside AnimStart and not in Play, because StartCoroutine runs the body up to its first yield immediately. If Unity refuses to start the coroutine, for instance because the host object is inactive, the flag stays down and a later Play is not blocked.

The heart of the change is that landing and finishing become steps of their own. Landing is what the lambda does today: update the target's crown flag, then destroy the image. Finishing kills whatever tweens are left, lands the crown if it is still flying, lowers the running flag and calls OnAnimFinish. Both the natural end of the coroutine and a skip go through the same finishing step, so the two endings cannot drift apart.

I considered having a skip complete the tweens, so that the existing callback would do the landing. That only works during the flight. In the opening hold the move tween does not exist yet, so there is nothing to complete and the crown would stay at the centre. Raising the time scale would hurry the rest of the game as well. Stopping the coroutine and landing directly works in both phases with one path.

Take the default COST_TIME of 1 and a caller that loses patience half a second in. At present the flag is set and the delegate fires only around the two-second mark. With the new lines, Skip at 0.5 seconds stops the coroutine during the hold, kills the fade-in on the image, sets the flag, destroys the image and fires the delegate, all inside that call. At 1.4 seconds the crown is partway through its flight. The move and scale tweens are killed first, without completing them, so the move callback cannot run later and set the flag a second time.

The shared finishing step also tightens the normal ending. Today the delegate waits on WaitForSeconds(COST_TIME) while the landing waits on a tween of the same length, and nothing ties the two together. They should normally end in the same frame, but the order rests on two separate timers. With the new lines, if the wait ends first, the finishing step lands the crown before it calls the delegate. If the tween ends first, the crown field is already null and only the delegate remains. Either way the delegate can rely on the flag being set and the image being gone.

Holding the crown in a field means two overlapping runs on one instance would overwrite each other's object. Today a second Play during a run starts a second coroutine with a second crown, which has no sensible meaning for one target player. I make it a no-op, and the guard sits before the log line so the log does not claim a run that never started. The running flag is lowered before the delegate is called, so a delegate may call Play again on the same instance, and a Skip from inside it does nothing.

Cita_Game creates a new instance with a null delegate and calls Play on it straight away, so that path still compiles and still runs the whole animation. It does not keep the instance, so it would have to hold on to it before it could offer a skip. The constructor, COST_TIME and the delegate type stay as they are. totalCostTime still means the planned length, even after a skip, and I state that in the header, whose sentence about the delegate firing after both waits would otherwise be false.

A play-mode test should pin down a skip during the hold, a skip during the flight, and an untouched run. In each the target's flag should be set, the crown image should be gone and the delegate count should be exactly one, checked again after the full planned time so that a late callback would show up. Two small cases complete it: Skip before Play or after the end changes nothing, and a second Play during a run creates no second crown.

@@ -2,8 +2,9 @@
  * Animates the crown passing to a player. Every player's crown flag is cleared, and a crown image
  * fades in at screen centre. After one second the crown moves and scales to the target player's
  * crown slot, where that player's flag is set and the image destroyed. totalCostTime is the
- * one-second hold plus COST_TIME, which is 2 seconds by default. The finish delegate fires after
- * both waits.
+ * one-second hold plus COST_TIME, which is 2 seconds by default. The finish delegate fires once per
+ * run, after both waits or at once when Skip is called; the crown has landed by then in both cases.
+ * totalCostTime keeps the planned length even when the animation is skipped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,10 @@
     private MonoBehaviour monoBehaviour;
     private int userid;
 
+    private bool isPlaying;
+    private Coroutine coroutineAnim;
+    private GameObject objectCrown;
+
     public Cita_AnimCrown(MonoBehaviour monoBehaviour, int userid, EventOnAnimFinish eventOnAnimFinish)
     {
         this.monoBehaviour = monoBehaviour;
@@ -33,12 +38,28 @@
 
     public void Play()
     {
+        //正在播放时忽略
+        if (isPlaying)
+            return;
+
         Debug.Log("Cita_AnimCrown Playing");
-        monoBehaviour.StartCoroutine(AnimStart());
+        coroutineAnim = monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    //跳过动画，直接显示最终结果
+    public void Skip()
+    {
+        if (!isPlaying)
+            return;
+
+        monoBehaviour.StopCoroutine(coroutineAnim);
+        FinishAnim();
     }
 
     private IEnumerator AnimStart()
     {
+        isPlaying = true;
+
         //清除全部玩家皇冠Flag
         Cita_Game.Instance().ClearAllPlayerCrownFlag();
 
@@ -47,7 +68,7 @@
 
         //UI
         Transform transCanvasRoot = GameObject.Find("Canvas").transform;
-        GameObject objectCrown = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCrown);
+        objectCrown = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCrown);
         objectCrown.transform.SetParent(transCanvasRoot);
         objectCrown.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         objectCrown.transform.localScale = new Vector3(objectCrown.transform.localScale.x * transCanvasRoot.localScale.x, objectCrown.transform.localScale.y * transCanvasRoot.localScale.y, objectCrown.transform.localScale.z * transCanvasRoot.localScale.z);
@@ -61,18 +82,35 @@
 
         //缩小
         objectCrown.transform.DOScale(1.0f, COST_TIME);
-        // The target's flag is set in the completion callback, at the moment the flying crown is
-        // removed.
-        objectCrown.transform.DOMove(Cita_Game.Instance().GetPanelPlayerByUserid(userid).transform.Find("Content/Crown").position, COST_TIME).OnComplete(() =>
-        {
-            //显示到皇冠上并删除动画控件
-            Cita_Game.Instance().UpdatePlayerCrownFlagByUserid(userid);
-
-            GameObject.DestroyImmediate(objectCrown);
-        });
+        // The target's flag is set by LandCrown, at the moment the flying crown is removed.
+        objectCrown.transform.DOMove(Cita_Game.Instance().GetPanelPlayerByUserid(userid).transform.Find("Content/Crown").position, COST_TIME).OnComplete(LandCrown);
 
         yield return new WaitForSeconds(COST_TIME);
 
+        FinishAnim();
+    }
+
+    //显示到皇冠上并删除动画控件
+    private void LandCrown()
+    {
+        Cita_Game.Instance().UpdatePlayerCrownFlagByUserid(userid);
+
+        GameObject.DestroyImmediate(objectCrown);
+        objectCrown = null;
+    }
+
+    //正常结束与跳过共用
+    private void FinishAnim()
+    {
+        if (objectCrown != null)
+        {
+            //先停止剩余的Tween，避免回调重复触发
+            objectCrown.GetComponent<Image>().DOKill();
+            objectCrown.transform.DOKill();
+            LandCrown();
+        }
+
+        isPlaying = false;
         OnAnimFinish();
     }
 
